On the patient view, changing the timeframe of the recent visits, scheduled appointments or problem list loses the user's place. Visits and appointments always jump to the first row of the reloaded data, and the problem list puts no selection back. Anyone widening the range to get context around one entry has to find it again.

If the selected row still comes back unchanged in the reloaded list, it should stay selected and be scrolled into view. If several rows were selected, keeping the first is enough. If it is gone, behave as today.

The visits handler sets DataSource on ugdRecentVisits, applies the display formats, clears Selected.Rows and then activates, selects and pivots on Rows[0]. Nothing in it looks at what was selected before. The appointments handler ends with the same block for ugdSchedAppts. So whichever row the user was reading, the outcome of a timeframe change is always the first row of the new data.

The problem list differs a little. After binding, its handler auto-sizes each row and then ends, with nothing after the loop that puts a selection back. Giving the grid a new table probably drops its row objects along with whatever was selected, so the user loses the place there too, only without a jump to the first row.

The cause is the same in all three: the selection lives on grid rows, and those rows belong to the table being replaced. To carry it over I need something that outlives the old rows, taken before the reload and looked up afterwards. I take it right after the request string is built and before DocManager.RPMSDataTable is called, while the grid still shows the old data.

What to remember is the main choice. A row index is the cheapest but wrong, because a wider range can put more rows ahead of the old one. A key column would be the neatest, yet the only columns these lines name are VST_DT and AP_DATE, and a date alone does not identify a visit or an appointment, since two can share one. I do not want to guess at an identifier column. So I remember all the values of the row, through the DataRowView behind it and its ItemArray, and look for a row in the new table that has the same values in the same positions.

That comparison is strict, and I think that is the right side to err on. If some field of the entry changed between the two loads, no row matches and the handler falls back to what it does today. Selecting a similar but different visit on a patient's record would be worse than going back to the first row. It also copes with a table of another shape: a different number of columns is simply not a match. Empty fields hold DBNull.Value on both sides, and object.Equals treats those as equal.

Take visits with three rows dated 2024-03-01, 2024-02-10 and 2024-01-05, where the user has the 2024-02-10 row selected and then picks a larger count. Under the present lines the reloaded grid selects Rows[0], whichever row the server sends first, and the VST_DT sort then orders the list newest first. The user ends up on, say, 2024-03-01. Under the new lines the values of the 2024-02-10 row are held from before the request, the matching row is found in the new table, and that row becomes the active, selected and pivot row.

Now take the same selection, but with the count narrowed so that only the 2024-03-01 visit returns. The lookup finds nothing, the null-coalescing operator supplies Rows[0], and the result is exactly the present one. The same holds on a first load: with no selected row there are no values to look for, so the first row is chosen as it is now. An empty table still selects nothing, because the check on Rows.Count stays in front of the selection.

In the visits handler the order of the steps matters. Selection happens before SortedColumns is cleared and VST_DT is added back in descending order. I leave that order alone, because the fallback row is Rows[0] before the sort, and moving the selection after it could change which visit gets chosen when nothing matches. Scrolling is another matter: the sort can move the kept row, so bringing it into view before the sort would be pointless. The scroll therefore comes last, and only when a row was actually kept, so the fallback case does not gain a scroll it lacks today.

I also avoid selecting the first row and then correcting it to the kept one. That would be simpler to bolt on, but it would activate two rows for each reload, and other code may well react to row activation or selection by loading details. Finding the row first and selecting once keeps it to a single activation, as at present. For the same reason the activate, select and pivot steps go into one small helper that takes the row to use, so the pivot always agrees with the selected row and a range selection starts from there.

For the problem list I only act when a match is found. Selecting its first row in the other case would make the three grids more alike, but it would be a new behaviour nobody needs for this purpose. When the row is found, the handler clears any selection, selects that row and scrolls to it, all after the auto-size loop, since the row heights settle there and the scroll position depends on them.

I read the selection from Selected.Rows and not from the active row. A grid may make a row active on its own after binding, and on the problem list that would turn a merely active row into a selected one at the next reload. If several rows are selected, the first entry of that collection is the one carried over. Restoring a whole set would raise questions about partial matches and about which row is the pivot, and today's handlers leave one row selected at most.

One consequence deserves stating. The visits and appointments handlers are not only reached from the combo boxes; the view also calls both directly with EventArgs.Empty, probably as part of a refresh. Those calls will keep the selected row too, including a first row that the handler itself had selected earlier. So if a new visit appears at the top, the selection stays on the older one instead of moving to it. That fits the request, since the row is still in the list, and nothing about the signatures or the requests sent changes.

The lookup relies on the rows' ListObject being a DataRowView, which holds for a grid bound to a DataTable, as ugdRecentVisits is. The other two grids are probably bound the same way. A row with any other object behind it, such as a grouping row, is passed over, and a selected row of that kind yields no values, so the handler again ends up with its present behaviour. The lookup is one pass over the top-level rows, which is small next to the server request.

A test should pin down four cases for visits and appointments: a kept row that moves to another position, a row that drops out, an empty result, and no earlier selection. For visits it should also check that the list is still sorted by VST_DT descending with the kept row selected. For the problem list it should check that a surviving row is selected and that a vanished one leads to no selection from the handler. Two rows sharing a date but differing in another column are worth including, because that is the case a date-only match would get wrong.

@@ -436,6 +436,9 @@
       string rpc = "BQI PATIENT RECENT VISITS^" + dfn;
       rpc = rpc + "^" + numVisits;
 
+      // Remember the selected visit while the grid still shows the old table.
+      object[] selectedVisit = GetSelectedRowValues(ugdRecentVisits);
+
       //send the prepared string to Datamanager to get prepared data for dataset
       DataTable dt = DocManager.RPMSDataTable(rpc, "tmp_PtVisits");
       if (m_dsPatientView.Tables.IndexOf("tmp_PtVisits") != -1)
@@ -447,19 +450,24 @@
       // The grid binds to the table held in the dataset, not to dt itself.
       ugdRecentVisits.DataSource = m_dsPatientView.Tables["tmp_PtVisits"];
       iCareUtilities.SetUGDisplayFormats(ugdRecentVisits);
-      // The old selection is cleared, then the first row is activated, selected and made the pivot
-      // item, so range selection starts from it.
+      // The old selection is cleared, then the visit that was selected before the reload is
+      // selected again. If it is no longer in the list, the first row is selected instead.
+      UltraGridRow keptVisit = FindRowWithValues(ugdRecentVisits, selectedVisit);
       ugdRecentVisits.Selected.Rows.Clear();
       if (ugdRecentVisits.Rows.Count > 0)
       {
-        ugdRecentVisits.Rows[0].Activate();
-        ugdRecentVisits.Rows[0].Selected = true;
-        ((Infragistics.Win.ISelectionManager)ugdRecentVisits).SetPivotItem(ugdRecentVisits.Rows[0], false);
+        SelectSingleRow(ugdRecentVisits, keptVisit ?? ugdRecentVisits.Rows[0]);
       }
 
       ugdRecentVisits.Rows.Band.SortedColumns.Clear();
       // VST_DT is re-added as the only sort column. The true argument makes the sort descending.
       ugdRecentVisits.Rows.Band.SortedColumns.Add("VST_DT", true);
+
+      // The sort can move the kept row, so it is only scrolled into view afterwards.
+      if (keptVisit != null)
+      {
+        ugdRecentVisits.ActiveRowScrollRegion.ScrollRowIntoView(keptVisit);
+      }
     }
 
     /// <summary>
@@ -484,6 +492,9 @@
       string rpc = "BQI PATIENT SCHEDULED APPTS^" + dfn;
       rpc = rpc + "^" + numDays;
 
+      // Remember the selected appointment while the grid still shows the old table.
+      object[] selectedAppt = GetSelectedRowValues(ugdSchedAppts);
+
       //send the prepared string to Datamanager to get prepared data for dataset
       DataTable dt = DocManager.RPMSDataTable(rpc, "tmp_PtAppts");
       if (m_dsPatientView.Tables.IndexOf("tmp_PtAppts") != -1)
@@ -497,12 +508,16 @@
       // AP_DATE gets the shared date-time display format on top of the general formats applied on
       // the line above.
       ugdSchedAppts.Rows.Band.Columns["AP_DATE"].Format = iCareUtilities.DateTimeDispFormat();
+      // As with the visits, the earlier selection is kept if it is still listed.
+      UltraGridRow keptAppt = FindRowWithValues(ugdSchedAppts, selectedAppt);
       ugdSchedAppts.Selected.Rows.Clear();
       if (ugdSchedAppts.Rows.Count > 0)
       {
-        ugdSchedAppts.Rows[0].Activate();
-        ugdSchedAppts.Rows[0].Selected = true;
-        ((Infragistics.Win.ISelectionManager)ugdSchedAppts).SetPivotItem(ugdSchedAppts.Rows[0], false);
+        SelectSingleRow(ugdSchedAppts, keptAppt ?? ugdSchedAppts.Rows[0]);
+      }
+      if (keptAppt != null)
+      {
+        ugdSchedAppts.ActiveRowScrollRegion.ScrollRowIntoView(keptAppt);
       }
     }
 
@@ -525,6 +540,9 @@
       string dfn = Patient.DFN.ToString();
       string rpc = "BQI PATIENT PROBLEM LIST^" + dfn;
       rpc = rpc + "^" + numMonths;
+
+      // Remember the selected problem while the grid still shows the old table.
+      object[] selectedProblem = GetSelectedRowValues(ugdProblemList);
 
       //send the prepared string to Datamanager to get prepared data for dataset
       DataTable dt = DocManager.RPMSDataTable(rpc, "tmp_PtProbs");
@@ -543,6 +561,16 @@
       {
         ugr.PerformAutoSize();
       }
+
+      // The row heights are settled by now, so the kept row can be scrolled into view. If the
+      // problem is no longer listed, the selection is left alone.
+      UltraGridRow keptProblem = FindRowWithValues(ugdProblemList, selectedProblem);
+      if (keptProblem != null)
+      {
+        ugdProblemList.Selected.Rows.Clear();
+        SelectSingleRow(ugdProblemList, keptProblem);
+        ugdProblemList.ActiveRowScrollRegion.ScrollRowIntoView(keptProblem);
+      }
     }
 
     /// <summary>
@@ -555,5 +583,68 @@
       ugdRefs.Tag = "Update";
       RefreshReferrals();
     }
+
+    /// <summary>
+    /// Returns the column values of the first selected row, or null when no data row is selected.
+    /// </summary>
+    private static object[] GetSelectedRowValues(UltraGrid grid)
+    {
+      if (grid.Selected.Rows.Count == 0)
+      {
+        return null;
+      }
+      DataRowView drv = grid.Selected.Rows[0].ListObject as DataRowView;
+      return drv == null ? null : drv.Row.ItemArray;
+    }
+
+    /// <summary>
+    /// Finds the first row whose columns all hold the given values. Returns null when there is no
+    /// such row or when values is null.
+    /// </summary>
+    private static UltraGridRow FindRowWithValues(UltraGrid grid, object[] values)
+    {
+      if (values == null)
+      {
+        return null;
+      }
+      foreach (UltraGridRow ugr in grid.Rows)
+      {
+        DataRowView drv = ugr.ListObject as DataRowView;
+        if (drv != null && HaveSameValues(drv.Row.ItemArray, values))
+        {
+          return ugr;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares two sets of column values position by position.
+    /// </summary>
+    private static bool HaveSameValues(object[] first, object[] second)
+    {
+      if (first.Length != second.Length)
+      {
+        return false;
+      }
+      for (int cnt = 0; cnt < first.Length; cnt++)
+      {
+        if (!object.Equals(first[cnt], second[cnt]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Activates and selects the row and makes it the pivot item, so range selection starts from it.
+    /// </summary>
+    private static void SelectSingleRow(UltraGrid grid, UltraGridRow row)
+    {
+      row.Activate();
+      row.Selected = true;
+      ((Infragistics.Win.ISelectionManager)grid).SetPivotItem(row, false);
+    }
   }
 }
